The error popup lets calling code set its title, description and button label, but gives it no way to learn that the player pressed the button. For the reconnect popup that is the whole point: it offers a refresh that the code opening it cannot respond to. Let that code supply what a press should do, for any error popup and when a reconnect popup is created. One press must start the work only once. If the refresh fails, the same popup should be usable again, with its texts brought up to date. Existing uses must keep working.

The popup is half of a dialogue at the moment. ErrorView holds a single field, m_view, and the buttonText setter reaches through the "Button" child to its "Label" and writes a string there. Nothing in that class touches the button as a control. Code that opens the popup can decide what the button says, but not what it does, and it is not told when the player presses it. The prefab may carry a handler of its own, which still has to be checked, but even then the opening code has no say in it.

ReconnectView feels this most. It fills its three texts on construction and is then finished, although a reconnect popup exists to get the player to act. The code that notices the lost connection probably also knows how to restore it, so that code should be able to hand its action to the view. A caller could search the scene for the button and attach a listener itself, but m_view is private and the child names are this class's knowledge, so the hook belongs here.

I put the action on ErrorView as a write-only property, buttonAction, because the class already exposes everything through setters and a generic error popup has the same need. ReconnectView gets a second constructor that takes the action and chains to the parameterless one. I prefer that to an optional parameter on the existing constructor, since the parameterless signature stays exactly as it is for anything already built against it. UnityAction is the natural type, as it is what onClick accepts, and it needs only the UnityEngine.Events import.

The listener I register is a private method, onButtonPressed, and not the caller's delegate. That gives me one place to enforce the rules of a press, and it makes reassignment simple. If a caller assigns action A and later action B, the setter removes onButtonPressed and adds it again, so exactly one listener of ours remains and a press runs B only. Registering the delegates directly would leave A attached and run both. I avoid RemoveAllListeners because other code may have added listeners at runtime, and those are not ours to drop.

A press should start the work once. Reconnecting probably takes a moment, during which the popup is still up and an impatient player clicks again. So onButtonPressed sets interactable to false and then invokes the action. The order matters, because the action may well call destroy on the view, and after that m_view is no longer safe to search. Locking first means nothing in the handler needs the view once the action has begun.

Locking creates a new obligation: a failed refresh must not leave the player facing a dead button. Only the caller knows whether the attempt failed, so the view cannot unlock itself when the action returns; the action may merely have started something that finishes later. I therefore expose buttonEnabled on ErrorView and, on ReconnectView, allowRetry, which states the intent. An action that throws also leaves the button locked until the caller enables it, which I accept, since silently swallowing the exception would be worse.

allowRetry also fills the texts again. The comments say ReconnectView uses localised keys once the game model is initialised and fixed English strings before that, and that choice is made at the moment the texts are set. With an action attached, the popup can now outlive a first attempt, and the model may become ready in between. Moving the body of the present constructor into fillTexts lets both moments share it, and the comment about the getters stays correct there because it describes the same statements.

Take a popup opened before the model is ready, with an action that counts its calls. Under the present lines the popup shows the English texts, there is nowhere to pass the action, and the count stays at zero through any number of presses. Under the new lines, two quick clicks give a count of one, because the second meets a button that is not interactable. If the model is ready by the time allowRetry is called, the texts become the localised ones, and the next click brings the count to two.

Some edges need care. With a null action the handler returns before it locks anything, so a popup whose action has been taken away behaves as though none was given. destroy clears the action as well, because Unity normally removes objects at the end of the frame, and a click arriving in that gap should not start a refresh for a popup that is already closed. The new property does require a Button component on the "Button" child; the name suggests it is there, but the prefab should be checked. Code that only sets texts never reaches that lookup.

A test should pin down that two clicks run the action once, that enabling the button allows exactly one more run, that a second assignment replaces the first, and that an action which destroys the view completes without an exception. For ReconnectView it should also check that the parameterless constructor still fills the texts, and that allowRetry switches them once the model is initialised.

@@ -3,18 +3,21 @@
  * gui/Error prefab on the popup layer and makes it active. Its setters look up the Title,
  * Description and Button/Label children by name on every assignment. ReconnectView fills those
  * three texts as soon as it is constructed. It uses localised keys once the game model is
- * initialised and fixed English strings before that.
+ * initialised and fixed English strings before that. Either view can be given an action for its
+ * button. A press locks the button and runs the action, and the caller unlocks it for a retry.
  */
 using UnityEngine;
 using Model;
 using static GuiUtils;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 namespace Gui
 {
     public class ErrorView
     {
         GameObject m_view;
+        UnityAction m_buttonAction;
         public ErrorView()
         {
             m_view = GameContext.Get.guiPrefabsManager.instantiateGuiFromResources("gui/Error",null, SortLayer.POPUP);
@@ -45,10 +48,49 @@
         }
 
         /// <summary>
+        /// Runs when the player presses the button. The press locks the button first; set
+        /// buttonEnabled to allow another one. Null takes the action away again.
+        /// </summary>
+        public UnityAction buttonAction
+        {
+            set
+            {
+                m_buttonAction = value;
+                // Removing first keeps a single listener however often an action is assigned.
+                Button.ButtonClickedEvent clicked = getButton().onClick;
+                clicked.RemoveListener(onButtonPressed);
+                clicked.AddListener(onButtonPressed);
+            }
+        }
+
+        public bool buttonEnabled
+        {
+            set { getButton().interactable = value; }
+        }
+
+        private Button getButton()
+        {
+            return m_view.FindInChildren("Button").GetComponent<Button>();
+        }
+
+        private void onButtonPressed()
+        {
+            if (m_buttonAction == null)
+            {
+                return;
+            }
+            // Locked before the call, because the action may destroy this view.
+            buttonEnabled = false;
+            m_buttonAction();
+        }
+
+        /// <summary>
         /// The setters all read m_view, so they belong before this call.
         /// </summary>
         public void destroy()
         {
+            // A click that still arrives in this frame must not start the action.
+            m_buttonAction = null;
             Utils.destroySmart(ref m_view);
         }
     }
@@ -56,6 +98,26 @@
     public class ReconnectView : ErrorView
     {
         public ReconnectView()
+        {
+            fillTexts();
+        }
+
+        public ReconnectView(UnityAction onRefresh) : this()
+        {
+            buttonAction = onRefresh;
+        }
+
+        /// <summary>
+        /// Call this when a refresh has failed and the popup stays open. The texts are filled again
+        /// because the game model may have been initialised in the meantime.
+        /// </summary>
+        public void allowRetry()
+        {
+            fillTexts();
+            buttonEnabled = true;
+        }
+
+        private void fillTexts()
         {
             // Each getter checks gameModelInitialized separately, so all three texts switch
             // between localised and fallback text together.
